UEAttackAction repeats itself and buries its intent in a few spots. The caster and target lookups spell out the same scene check twice. The loading loop mixes building a copy of a component, rejecting it and tying it to the action with the job of collecting the copies. Teardown ends in nested conditions that hide which of two ways the data asset is given back. Please tidy these so each rule is stated once and reads plainly, making later work on attack actions safer. Nothing may change for callers: same results, same order, same asset handling.

The class has three small knots, and they share a cause: a rule sits inline in the middle of a method that is really about something else. None of them is a bug. The cost falls on the next person who has to change one of these rules, because they first have to work out where it begins and ends. I want to pull the rules apart without altering what any of them decides.

The first knot is the pair of entity getters. GetEmitterEntity and GetTargetEntity each test BelraVexRoot.Scene against null, then ask the scene for an entity, and otherwise return null. The only difference between them is whether Param.CastEntityID or Param.TargetEntityID goes into the call. If the meaning of having no scene ever changes, both have to change together, and nothing in the code says so.

I keep both getters, because UEAttackActionComponent calls them by name, and let them share one private lookup that chooses the id. Passing the id itself is the more obvious shape, but I would then have to fix its type in a signature here, and that type belongs to the parameter class. A bool that says which side is wanted avoids that, and a named argument at both calls keeps it readable. It also leaves Param untouched when there is no scene, as today, because the id is only read after the scene test.

I also consider the null-conditional operator, which would shorten each getter without a helper. It skips any overloaded equality, though, and in a Unity project a scene object may well rely on one. I would have to check the type of Scene before trusting that, so the explicit comparison stays. It would also leave two copies of the lookup, which is the thing I am trying to remove.

With a CastEntityID of 7 and a TargetEntityID of 12, the present emitter getter calls GetEntity(7) and the target getter calls GetEntity(12). Afterwards the emitter getter asks for the non-target side, which selects 7, and the target getter selects 12. With Scene null, all four cases give null. The one mistake worth guarding against is swapping the two sides, and distinct ids in a test expose that at once.

The second knot is the copying loop in OnLoadData. For each source component it creates an instance from the Type, skips it if there is none or if CloneData returns false, sets AttackAction and adds it to the list. The skip is a compound condition with a continue, and data.mLstComponent[i] is indexed twice. What the loop means is simply to collect the copies that can be made, but the reader has to assemble that from seven lines.

I move the making of one copy into its own method, which returns either a finished component already tied to this action or null. The loop then only adds what is not null. It is an instance method because it assigns this to AttackAction, while CreateComponent remains a static choice by type. I prefer this to folding the cloning into CreateComponent, which would mix picking a class with filling it. Since null from CreateComponent now matters to a second method, I give it a short summary that states it.

Order matters here and I hold on to it. CloneData still runs before AttackAction is assigned, so a component that reads its action during cloning finds the same state as before. Take three source components where the second has a type that yields null and the third refuses to clone. Today the first is added, the second stops at the null test without CloneData being called, and the third stops at the false result. Under the new shape the copy method returns null for the second and third, and the list again holds just one component. The collecting loop also still finishes before the loop after it begins, so I do not merge the two.

The third knot is the end of OnDestroy. An outer condition requires a resource manager and a non-empty AttName, and inside it mDataLoaded decides between ReleaseAsset and ReleaseAssetCallback. I give this its own method with the precondition as an early return, which leaves the two ways of giving the asset back as a plain choice at the top level. OnDestroy then reads as its summary does: the components are stopped, then the data goes back.

Negating the precondition is the place to be careful. The present test is manager not null and name not empty, so the early return has to fire on manager null or name empty, with the manager still tested first. With the name "slash" and mDataLoaded true, both shapes call ReleaseAsset("slash"). With mDataLoaded false both call ReleaseAssetCallback("slash", OnLoadData), and with an empty name neither calls anything. The callback must remain OnLoadData itself, because UEAttackActionMan passes that same method to GetAsset and the manager probably matches on it.

That flag also shapes how I word the summary of the release method. A false mDataLoaded does not strictly mean that a load is still running, only that no usable data has been accepted, so I describe that case as no data having been taken over. The wording should not promise more than the condition checks.

As for tests, I would pin the two getters with different ids and with no scene, the copying with one good, one unknown and one refusing component, and the release with the flag set, the flag clear and an empty name. The copying test should also check that every collected component points back to its own action. Driving these probably takes stand-ins for the scene and the resource manager, and whether BelraVexRoot allows that still has to be checked. No signature that other code uses changes, so no caller needs to follow.

@@ -20,12 +20,24 @@
 
         public UEEntity GetEmitterEntity()
         {
-            return BelraVexRoot.Scene != null ? BelraVexRoot.Scene.GetEntity(Param.CastEntityID) : null;
+            return FindEntity(target: false);
         }
 
         public UEEntity GetTargetEntity()
         {
-            return BelraVexRoot.Scene != null ? BelraVexRoot.Scene.GetEntity(Param.TargetEntityID) : null;
+            return FindEntity(target: true);
+        }
+
+        /// <summary>
+        /// Looks up the target or the caster in the current scene; null while there is no scene.
+        /// </summary>
+        UEEntity FindEntity(bool target)
+        {
+            if (BelraVexRoot.Scene == null)
+            {
+                return null;
+            }
+            return BelraVexRoot.Scene.GetEntity(target ? Param.TargetEntityID : Param.CastEntityID);
         }
 
         /// <summary>
@@ -51,13 +63,11 @@
             mDataLoaded = true;
             for (int i = 0; i < data.mLstComponent.Count; i++)
             {
-                UEAttackActionComponent comp = CreateComponent(data.mLstComponent[i].Type);
-                if (comp == null || !comp.CloneData(data.mLstComponent[i]))
+                UEAttackActionComponent comp = CopyComponent(data.mLstComponent[i]);
+                if (comp != null)
                 {
-                    continue;
+                    mLstComponent.Add(comp);
                 }
-                comp.AttackAction = this;
-                mLstComponent.Add(comp);
             }
             for (int i = 0; i < mLstComponent.Count; i++)
             {
@@ -65,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes a copy of a loaded component that belongs to this action;
+        /// null if its type has no component class or its data cannot be cloned.
+        /// </summary>
+        UEAttackActionComponent CopyComponent(UEAttackActionComponent source)
+        {
+            UEAttackActionComponent comp = CreateComponent(source.Type);
+            if (comp == null || !comp.CloneData(source))
+            {
+                return null;
+            }
+            comp.AttackAction = this;
+            return comp;
+        }
+
+        /// <summary>
+        /// Creates an empty component of the given type; null for a type that has none.
+        /// </summary>
         static UEAttackActionComponent CreateComponent(UEAttackActionType type)
         {
             switch (type)
@@ -98,16 +126,25 @@
                 mLstComponent[i].OnDestroy();
             }
             mLstComponent.Clear();
-            if (BelraVexRoot.ResMgr != null && !string.IsNullOrEmpty(Param.AttName))
+            ReleaseData();
+        }
+
+        /// <summary>
+        /// Gives the data asset back, or withdraws the load callback if no data has been taken over.
+        /// </summary>
+        void ReleaseData()
+        {
+            if (BelraVexRoot.ResMgr == null || string.IsNullOrEmpty(Param.AttName))
             {
-                if (mDataLoaded)
-                {
-                    BelraVexRoot.ResMgr.ReleaseAsset(Param.AttName);
-                }
-                else
-                {
-                    BelraVexRoot.ResMgr.ReleaseAssetCallback(Param.AttName, OnLoadData);
-                }
+                return;
+            }
+            if (mDataLoaded)
+            {
+                BelraVexRoot.ResMgr.ReleaseAsset(Param.AttName);
+            }
+            else
+            {
+                BelraVexRoot.ResMgr.ReleaseAssetCallback(Param.AttName, OnLoadData);
             }
         }
     }
